The staff search criteria can only filter date of birth by a birthday range, and that range has to be closed at both ends. If the birthday switch is on and either date is left empty, building the summary text throws instead of describing the search. HR users also need to search by age, which is how they usually think about it.

Wanted:
- Either end of the birthday range may be left open.
- Age can be given as a minimum, a maximum or both.
- Both ranges can be checked before searching, with messages a user can read.
- Both ranges collapse into a single date-of-birth range the query can use.
- The summary describes only the ends that are filled in.

Today the entity carries a single date-of-birth criterion: `IsCheckBirthday` switches it on, and `StartBirthday` and `EndBirthday` bound it. The only code in the class that reads those three values is the birthday branch of `GetSqlDispText`. When the switch is on, that branch calls `.Value` on both nullable dates unconditionally. The comment above it states the contract outright: with the switch on, both dates must have values, and a null throws `InvalidOperationException`. The class therefore holds a combination of values that it cannot itself describe, and nothing in the class helps a caller avoid that state.

Take a concrete case. `IsCheckBirthday` is true, `StartBirthday` is 1990-01-01 and `EndBirthday` is null. The present branch formats the start date and then throws on `this.EndBirthday.Value`. A user who only wants "born on or after 1990" cannot have a summary at all. With the new lines, the same input gives "起始生日 :1990-01-01" and nothing about the end, because each end is printed only when `HasValue` is true. An open end then simply means "no limit on that side", which is the natural reading of an empty date box in a search form.

The second gap is age. HR staff usually ask for "employees between 30 and 40" rather than a birthday interval. Converting ages into dates by hand every time is error-prone around the boundary days. I am adding `IsCheckAge`, `StartAge` and `EndAge`, shaped like the birthday trio, so that a form can bind them the same way. The ages are nullable ints, and either end may be open in the same way as the dates. The summary gains " 最小年龄 :" and " 最大年龄 :" parts right after the birthday parts. They follow the existing pattern of a leading space that the final `Trim` cleans up.

Adding fields to the summary is not enough, though. The query layer needs one date-of-birth interval to filter on, and it should not have to reimplement the age arithmetic. So the entity gets a method that merges the two ranges into a single inclusive pair of nullable dates, relative to a `today` passed in by the caller. Passing the reference date in, instead of reading `DateTime.Now` inside, keeps the result deterministic for tests. It also lets a caller compute ages as of some other date if that is ever wanted. The method returns its two bounds through out parameters. I chose that over a new small type because it keeps the change inside this class and needs nothing from outside `System`.

The age arithmetic uses completed years. Being at least `StartAge` means born on or before `today.Date.AddYears(-StartAge)`, and that becomes the latest birth date. Being at most `EndAge` means not yet `EndAge + 1`. So the earliest birth date is one day after `today.Date.AddYears(-(EndAge + 1))`. For today = 2024-06-15, StartAge 30 and EndAge 40, the range is 1983-06-16 to 1994-06-15. Someone born 1994-06-15 turns exactly 30 that day and is included. Someone born 1983-06-15 turned 41 that day and is excluded. The one born 1983-06-16 is still 40 and is included. The leap-day case works too, because `AddYears` from 29 February lands on 28 February in a common year. For today = 2024-02-29 and StartAge 1, the latest birth date is 2023-02-28, and a person born that day did turn one on 2024-02-28.

When both switches are on, the method intersects the two ranges, and on each side the narrower bound wins. It takes the later of the two starts and the earlier of the two ends. A null means open, so any concrete bound replaces it. The alternatives were to let one criterion override the other, or to forbid turning both on. Either would surprise a user who set both and sees both in the summary. Intersection matches what the summary already implies, which is that all listed conditions apply together. Birthday dates are cut to `.Date` so that a time component left by a date picker cannot shave a day off the range.

Validation is the other half. The old code enforced its contract only by throwing from a display method. I want a method that returns an empty string when the criteria are usable and otherwise a message a form can show. It checks only ranges whose switch is on, so a half-filled but switched-off range stays harmless, just as it is today. For birthdays it reports both ends missing, and a start later than the end, comparing dates without time. For ages it reports both ends missing, any negative age, and a minimum above the maximum.

The validation messages are plain Chinese sentences, written like the labels already used in the summary. Returning a string rather than throwing keeps the call cheap inside a form's "search" handler. It also mirrors the way `GetSqlDispText` already produces user-facing text.

Some things the validation does not do. It does not check that a birthday range and an age range, each valid alone, actually overlap. The merge can then return a start later than its end. That is an empty result, which a query will correctly answer with no rows, so I would rather not invent a rule for it. It also does not cap ages. A very large `EndAge` would make `AddYears` throw `ArgumentOutOfRangeException` inside the merge method. Any upper limit I picked would be arbitrary, so the merge method's documentation leaves sensible bounds to the caller, and a form will probably restrict the input anyway.

`ClearEntityValue` has to reset the new state so that its promise still holds: after clearing, the summary is empty. It now also turns `IsCheckAge` off and nulls both ages. Its comment is widened to mention dates, ages and both switches, and to say that validation then reports no error. That is true because both switches are off.

The comment on `GetSqlDispText` keeps its example, which is still exact: "A1" with "男" gives "身份证号码 :A1 性别 :男". I add one sentence saying that an unfilled end of either range is left out. The comment above the birthday branch, which described the throw, is replaced because the throw no longer happens. The class summary gets a line noting that date of birth can be searched by birthday or by age, with open ends.

For callers nothing existing breaks. The example program builds a staff object, prints the summary, clears it and checks for an empty string. That path is unchanged unless it used an open birthday range, and that used to throw. The existing tests assert that clearing leaves `IsCheckBirthday` false, the dates null, `Gender` empty and the codes null. All of that still holds, and clearing additionally leaves the age fields off and null. The one caller-visible behaviour change is that an open birthday end no longer throws from `GetSqlDispText`.

Tests should cover several things.

- A switched-on birthday range with only a start or only an end gives the one-sided summary.
- A switched-on birthday range with neither end gives no birthday text.
- The validation messages fire for an empty switched-on range, a reversed range, a negative age and a reversed age range.
- The 2024-06-15 example with ages 30 to 40 yields exactly 1983-06-16 to 1994-06-15.
- A merge with both switches on takes the narrower bound on each side.
- After `ClearEntityValue`, `IsCheckAge` is false, `StartAge` and `EndAge` are null, the summary is empty and validation reports no error.

@@ -5,6 +5,7 @@
     /// <summary>
     /// 员工搜索类
     /// 只针对人事管理模块
+    /// 出生日期 可按 生日 或 年龄 范围 查询, 范围 两端 均可 留空
     /// </summary>
     public class HR_CMN_StaffEntity
     {
@@ -15,6 +16,7 @@
 
         /// <summary>
         /// 是否查询 生日
+        /// 起始 与 结束 生日 至少 填 一个, 留空 的 一端 不限
         /// </summary>
         public bool IsCheckBirthday
         {
@@ -33,6 +35,22 @@
         public DateTime? EndBirthday { get; set; }
 
         /// <summary>
+        /// 是否查询 年龄
+        /// 最小 与 最大 年龄 至少 填 一个, 留空 的 一端 不限
+        /// </summary>
+        public bool IsCheckAge { get; set; }
+
+        /// <summary>
+        /// 最小 年龄 (周岁)
+        /// </summary>
+        public int? StartAge { get; set; }
+
+        /// <summary>
+        /// 最大 年龄 (周岁)
+        /// </summary>
+        public int? EndAge { get; set; }
+
+        /// <summary>
         /// 性别
         /// </summary>
         public string Gender { get; set; }
@@ -87,12 +105,52 @@
         /// 联系电话
         /// </summary>
         public string Telephone { get; set; }
+
+        /// <summary>
+        /// 检查 生日 与 年龄 范围 是否 有效
+        /// Returns an empty string when the criteria can be used, otherwise a message to show to
+        /// the user. Only switched-on ranges are checked; dates are compared without time of day.
+        /// </summary>
+        public string GetValidationMessage()
+        {
+            if (this.IsCheckBirthday)
+            {
+                if (!this.StartBirthday.HasValue && !this.EndBirthday.HasValue)
+                {
+                    return "请至少填写起始生日或结束生日";
+                }
+                if (this.StartBirthday.HasValue && this.EndBirthday.HasValue
+                    && this.StartBirthday.Value.Date > this.EndBirthday.Value.Date)
+                {
+                    return "起始生日不能晚于结束生日";
+                }
+            }
+            if (this.IsCheckAge)
+            {
+                if (!this.StartAge.HasValue && !this.EndAge.HasValue)
+                {
+                    return "请至少填写最小年龄或最大年龄";
+                }
+                if ((this.StartAge.HasValue && this.StartAge.Value < 0)
+                    || (this.EndAge.HasValue && this.EndAge.Value < 0))
+                {
+                    return "年龄不能为负数";
+                }
+                if (this.StartAge.HasValue && this.EndAge.HasValue
+                    && this.StartAge.Value > this.EndAge.Value)
+                {
+                    return "最小年龄不能大于最大年龄";
+                }
+            }
+            return string.Empty;
+        }
 
 
         /// <summary>
         /// Builds a readable summary of the filled-in search fields, not SQL. Each part starts with
         /// a space and the final Trim drops the first one, e.g. IDCardNo "A1" and GenderName "男"
         /// give "身份证号码 :A1 性别 :男". It returns an empty string when nothing is set.
+        /// An unfilled end of a switched-on birthday or age range is simply left out.
         /// </summary>
         public string GetSqlDispText()
         {
@@ -101,12 +159,28 @@
             {
                 sqlDispText += " 身份证号码 :" + this.IDCardNo;
             }
-            // With IsCheckBirthday true, StartBirthday and EndBirthday must both have values.
-            // .Value throws InvalidOperationException on a null.
+            // Each end of a range is printed only when it has a value; an empty end means no limit.
             if (this.IsCheckBirthday)
             {
-                sqlDispText += " 起始生日 :" + this.StartBirthday.Value.ToString("yyyy-MM-dd");
-                sqlDispText += " 结束生日 :" + this.EndBirthday.Value.ToString("yyyy-MM-dd");
+                if (this.StartBirthday.HasValue)
+                {
+                    sqlDispText += " 起始生日 :" + this.StartBirthday.Value.ToString("yyyy-MM-dd");
+                }
+                if (this.EndBirthday.HasValue)
+                {
+                    sqlDispText += " 结束生日 :" + this.EndBirthday.Value.ToString("yyyy-MM-dd");
+                }
+            }
+            if (this.IsCheckAge)
+            {
+                if (this.StartAge.HasValue)
+                {
+                    sqlDispText += " 最小年龄 :" + this.StartAge.Value;
+                }
+                if (this.EndAge.HasValue)
+                {
+                    sqlDispText += " 最大年龄 :" + this.EndAge.Value;
+                }
             }
 
             if (!string.IsNullOrEmpty(this.GenderName))
@@ -155,8 +229,9 @@
 
 
         /// <summary>
-        /// Strings become empty and nullable codes become null. Afterwards GetSqlDispText returns
-        /// an empty string.
+        /// Strings become empty, nullable codes, dates and ages become null, and both the birthday
+        /// and the age switch are turned off. Afterwards GetSqlDispText returns an empty string and
+        /// GetValidationMessage reports no error.
         /// </summary>
         public void ClearEntityValue()
         {
@@ -164,6 +239,9 @@
             this.IsCheckBirthday = false;
             this.StartBirthday = null;
             this.EndBirthday = null;
+            this.IsCheckAge = false;
+            this.StartAge = null;
+            this.EndAge = null;
             this.Gender = string.Empty;
             this.GenderName = string.Empty;
             this.MaritalStatus = null;
@@ -178,6 +256,51 @@
             this.SpecialField = string.Empty;
             this.Telephone = string.Empty;
         }
+
+        /// <summary>
+        /// 按 生日 与 年龄 条件 计算 出生日期 范围
+        /// Merges the birthday range and the age range into one inclusive range of birth dates,
+        /// with ages counted in whole years at the date of today. A null end is open. When both
+        /// criteria are on, the narrower bound wins on each side; when neither is on, both ends
+        /// are null. Call GetValidationMessage first and keep ages within sensible bounds.
+        /// </summary>
+        public void GetBirthdayRange(DateTime today, out DateTime? startBirthday, out DateTime? endBirthday)
+        {
+            startBirthday = null;
+            endBirthday = null;
+            if (this.IsCheckBirthday)
+            {
+                if (this.StartBirthday.HasValue)
+                {
+                    startBirthday = this.StartBirthday.Value.Date;
+                }
+                if (this.EndBirthday.HasValue)
+                {
+                    endBirthday = this.EndBirthday.Value.Date;
+                }
+            }
+            if (this.IsCheckAge)
+            {
+                // 满 StartAge 周岁: 出生 不晚于 today 往前 StartAge 年
+                if (this.StartAge.HasValue)
+                {
+                    DateTime latest = today.Date.AddYears(-this.StartAge.Value);
+                    if (!endBirthday.HasValue || latest < endBirthday.Value)
+                    {
+                        endBirthday = latest;
+                    }
+                }
+                // 未满 EndAge + 1 周岁: 出生 晚于 today 往前 EndAge + 1 年
+                if (this.EndAge.HasValue)
+                {
+                    DateTime earliest = today.Date.AddYears(-(this.EndAge.Value + 1)).AddDays(1);
+                    if (!startBirthday.HasValue || earliest > startBirthday.Value)
+                    {
+                        startBirthday = earliest;
+                    }
+                }
+            }
+        }
     }
 
 }
